Marking a side as a missing wall follows different rules depending on how the side is finished. Closing the polygon checks the dictionary before adding, but placing a point queues an add with no check at all. So snapping back onto an existing vertex can record the same side twice (once in each direction), or try to reuse a key that is already taken. Placing a point on the spot of the last one records a zero-length wall. Both paths should follow one consistent rule. Degenerate, repeated or unstorable sides should simply not be recorded, and the point must still be placed.

This state records missing walls in the measurer's MissingWallLines dictionary, keyed by one endpoint of the side. Sides reach it in two ways. DoLocate builds a command for the side from the last point to the current point, queues it, then runs the measurer's add-point command. DoClose takes the closing side from the last point to the first and writes it into the dictionary directly.

The two paths do not treat the dictionary the same way. DoClose knows that Add throws on a duplicate key. It checks whether the last point is free, falls back to keying by the first point, and adds nothing when both are taken. DoLocate does none of this. CreateAddMissingWallCommand picks p1 and p2 from IsReversed and hands them straight to Command.CreateDictionaryAdd. That command probably ends in a plain dictionary Add as well, so a taken key fails there, inside the command manager, in the middle of placing a point.

In normal drawing the last point rarely starts a recorded side yet, which is why this mostly works. It stops working once the user snaps back onto an existing vertex. Take reversed mode with Points = [(4,3), (4,0), (0,0)], where sides (4,3)→(4,0) and (4,0)→(0,0) are recorded. If the current point is (4,0), the current code builds an add keyed by (4,0) with value (4,3). But (4,0) already maps to (0,0), so the add probably throws. The side it describes, between (4,0) and (4,3), is already recorded anyway, just stored the other way round.

Normal mode has a quieter version of the same problem. Say points (0,0) and (4,0) exist, (0,0)→(4,0) is recorded, and the current point snaps back to (0,0). The current code adds (4,0)→(0,0): the same wall stored a second time in reverse. DoClose has this hole too. Its check only asks whether a key is free, never whether the side is already there in the other direction. Placing the current point on top of the last point also records a wall from a point to itself, which is never a useful missing wall.

So the change I want is one rule for storing a side, used by both paths. I'll write a private helper that takes the preferred key and the other endpoint and gives back the key and value to use, or reports that nothing should be stored. It refuses a zero-length side and a side already recorded in either direction. It uses the preferred endpoint as the key if free, otherwise the other endpoint if that is free, and otherwise nothing. That is exactly DoClose's existing fallback, plus two extra refusals. A second small helper checks whether a side is recorded in either direction. It uses ContainsKey plus the indexer, so it stays with the dictionary calls the file already relies on.

DoClose becomes a call to the helper followed by Add when it succeeds. Its preferred key stays the last point and its fallback the first point, as today. Only the two new refusals change what it stores. CreateAddMissingWallCommand(measurer) keeps its IsReversed branch, which decides the preferred key: the current point in reversed mode, the last point otherwise. It then resolves the side through the helper and returns null when nothing should be stored. DoLocate queues the command only when one comes back. It still executes the add-point command unconditionally, so the user's click always places a point. The three-argument overload stays as it is and now simply receives the resolved key and value.

I considered a different fix: keeping DoLocate as it is and making the dictionary add tolerate duplicates. That would mean changing Command.CreateDictionaryAdd, which lives elsewhere and probably serves other dictionaries. It would also still store reversed duplicates. Another option was keying every side by a normalised endpoint order. That changes how existing MissingWallLines entries look, and the drawer and any saved data probably read them as stored. So it is a format change, and I want to avoid it. Resolving the key at the point where the side is built keeps the stored shape and touches only this state.

The resolution happens when the command is built, before it runs. DoLocate already builds the command before the point is added, and ExecuteQueue most likely runs it straight away, grouped with the add-point command for undo. So the dictionary checked is the dictionary the add lands in. Undo and redo replay the same resolved key and value, so they stay consistent. I still want to check that queueing nothing before an Execute leaves the command manager's grouping in a sane state. Probably it just records the single add-point command.

The comments need to follow. The file header now describes the shared rule. The DoClose comment describes the helper instead of the inline fallback. The DoLocate comment says the point is added even when no missing-wall command is built. The reversed-mode comment currently says "only which end is the key differs". That is no longer quite true, because the key can flip to the other end, so it has to be reworded to talk about the preferred key.

With the new lines, the reversed-mode example resolves like this. The side (4,0)–(4,3) is found as (4,3)→(4,0), so no command is built and the point is placed normally. In the normal-mode example, the side (4,0)–(0,0) is found as (0,0)→(4,0), so nothing is added. In the zero-length case with last and current both at (2,2), nothing is added either. The ordinary case of last point (0,0) and current point (4,0) with an empty dictionary is unaffected: it still produces the key (0,0) and the value (4,0), as before.

Callers keep working as they do. BaseFreeDrawTool sets Enabled and reads CanEnter, neither of which changes. FreeDrawMeasurer checks IsCurrent before closing, and that is untouched too. Point2d equality goes through Equals, which the dictionary already depends on for its keys, so exact-coordinate matching is the same notion of "same point" that the dictionary uses.

Tests should cover several cases. A first side is stored keyed by its preferred end, in both normal and reversed mode. Placing a point whose preferred key is taken falls back to the other end. Placing onto an already recorded side, in either direction, adds nothing and still adds the point. A zero-length side is skipped. DoClose keeps its fallback and adds nothing when both ends are taken.

@@ -3,6 +3,9 @@
  * MissingWallLines, keyed by one endpoint. Placing a point first queues a command that adds the
  * side from the last point to the current point, then runs the measurer's add-point command.
  * Closing the polygon records the closing side from the last point to the first.
+ * Both paths share one rule for storing a side: a zero-length side or a side that is already
+ * recorded (in either direction) is skipped, the preferred endpoint is the key when it is free,
+ * the other endpoint when only that one is free, and nothing is stored when both are taken.
  */
 using Gartatec.Commands;
 using Gartatec.Geometries;
@@ -59,24 +62,23 @@
         {
             var p1 = FreeDrawMeasurer.GetLastPoint().Value;
             var p2 = FreeDrawMeasurer.GetFirstPoint().Value;
-            // The dictionary holds one value per key and Add throws on a duplicate. If the last
-            // point already starts a missing wall, the side is stored the other way round; if both
-            // ends are taken, nothing is added.
-            if (!FreeDrawMeasurer.MissingWallLines.ContainsKey(p1))
-            {
-                FreeDrawMeasurer.MissingWallLines.Add(p1, p2);
-                return;
-            }
-            if (!FreeDrawMeasurer.MissingWallLines.ContainsKey(p2))
-                FreeDrawMeasurer.MissingWallLines.Add(p2, p1);
+            // The dictionary holds one value per key and Add throws on a duplicate, so the closing
+            // side goes through the same rule as a placed point: the last point is the preferred
+            // key, the first point the fallback, and a degenerate, repeated or unstorable side is
+            // not added.
+            Point2d key, value;
+            if (TryResolveMissingWall(FreeDrawMeasurer, p1, p2, out key, out value))
+                FreeDrawMeasurer.MissingWallLines.Add(key, value);
         }
 
         protected override void DoLocate(CommandManager commandManager)
         {
             // The command is built before the point is added, so it captures the current point and
-            // the last point as they are now.
+            // the last point as they are now. No command is built when the side cannot or need not
+            // be stored; the point is still added.
             Command command = CreateAddMissingWallCommand(FreeDrawMeasurer);
-            commandManager.ExecuteQueue(command);
+            if (command != null)
+                commandManager.ExecuteQueue(command);
 
             command = Measurer.CreateAddPointCommand();
             commandManager.Execute(command);
@@ -93,7 +95,8 @@
         {
             Point2d p1, p2;
             // In reversed mode Points[0] is the last point (see GetLastPoint), so both branches
-            // join the last point and the current point; only which end is the key differs.
+            // join the last point and the current point; they differ only in which end is the
+            // preferred key. The other end becomes the key when the preferred one is taken.
             if (measurer.IsReversed)
             {
                 p1 = measurer.CurrentPoint.Value;
@@ -104,7 +107,39 @@
                 p1 = measurer.GetLastPoint().Value;
                 p2 = measurer.CurrentPoint.Value;
             }
-            return CreateAddMissingWallCommand(measurer, p1, p2);
+            Point2d key, value;
+            if (!TryResolveMissingWall(measurer, p1, p2, out key, out value))
+                return null;
+            return CreateAddMissingWallCommand(measurer, key, value);
+        }
+
+        // Decides how the side between preferredKey and other is stored. Returns false for a
+        // zero-length side, a side already recorded in either direction, or a side whose ends are
+        // both taken as keys.
+        private static bool TryResolveMissingWall(FreeDrawMeasurer measurer, Point2d preferredKey,
+            Point2d other, out Point2d key, out Point2d value)
+        {
+            key = preferredKey;
+            value = other;
+            if (preferredKey.Equals(other) || IsMissingWall(measurer, preferredKey, other))
+                return false;
+            if (!measurer.MissingWallLines.ContainsKey(preferredKey))
+                return true;
+            if (!measurer.MissingWallLines.ContainsKey(other))
+            {
+                key = other;
+                value = preferredKey;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsMissingWall(FreeDrawMeasurer measurer, Point2d p1, Point2d p2)
+        {
+            var lines = measurer.MissingWallLines;
+            if (lines.ContainsKey(p1) && lines[p1].Equals(p2))
+                return true;
+            return lines.ContainsKey(p2) && lines[p2].Equals(p1);
         }
     }
 }
